With `Pgxp.CpuTracking` on, `func_80031A54` and `func_80031B50` report the wrong source address for the word loaded from offset 8 of each input record. The address handed to `PgxpCpu` is worked out from the loaded value, not from the pointer. Tracking should report the address that was really read for both records, while the distance estimates and register results stay as they are.

In both estimators the z words are loaded into the registers that hold the record pointers: `c.A0` takes the word at `c.A0 + 8`, and `c.A1` takes the word at `c.A1 + 8`. The tracking call comes after the load and works out its address argument as `c.A0 + 8` again. By then `c.A0` is the z value, so the reported address is the coordinate plus 8. The same happens for `c.A1`. The value argument is right and only the address is wrong.

Suppose `c.A0` is 0x80100000 and the word at 0x80100008 is 1000. The memory read is correct and `c.A0` becomes 1000, but the present call is `PgxpCpu.Lw(4, 1008, 1000)`. With the address held from before the load, it becomes `PgxpCpu.Lw(4, 0x80100008, 1000)`. On the other side, if `c.A1` is 0x80100040 and its z word is 250, the report moves from 258 to 0x80100048. A z word of -8 is worse still: the unsigned sum wraps and the reported address is 0. `PgxpCpu` probably uses the address to match a loaded word with precision data stored for that location, so a bogus address would lose the match or pick up an unrelated one. That part lives outside these functions and is worth checking.

I want to compute each address once, before its register is overwritten, and use that one local for both the read and the report, so the two cannot disagree. Calling the tracker before the load is no option, because it also needs the loaded value. Loading into a temporary and assigning the register after the report would work too, but it delays the register update and departs from the load-then-report order used here. Holding the address leaves that order alone. The addition moves outside the tracking check, but the read already needs it, so nothing extra is done when tracking is off.

All four loads need this, two in each function, since fixing only one side would leave the subtraction `c.A0 - c.A1` with one correctly sourced operand and one wrong one. The comment in `func_80031A54` about the pointers being replaced remains true, and it is a good place to say why the addresses are held. `func_80031B50` deserves a similar note, because the line looks harmless when read quickly. Signatures do not move, so the `func_80031A54(c, m)` call in `func_80019ACC` is unaffected.

A test should turn tracking on, place the two records at distinct addresses with distinct z words, and check that the loads for registers 4 and 5 report pointer plus 8 along with the loaded values, in both functions. A negative z word belongs in there because of the wraparound. It should also compare the result in `c.V0` with tracking on and off, since the reads and the arithmetic that follows them are meant to be identical.

@@ -263,14 +263,17 @@
                 PgxpCpu.Sw(6, c.SP + 4, c.A2);
             }
             // Both pointers are replaced by the z words, so nothing after this point can reach the
-            // input records.
-            c.A0 = ps.ReadU32(c.A0 + 8);
-            if(Pgxp.CpuTracking){
-                PgxpCpu.Lw(4, c.A0 + 8, c.A0);
-            }
-            c.A1 = ps.ReadU32(c.A1 + 8);
-            if(Pgxp.CpuTracking){
-                PgxpCpu.Lw(5, c.A1 + 8, c.A1);
+            // input records. Each load overwrites its own base register, so the address is kept
+            // beforehand for the tracking call.
+            uint leftZAddress = c.A0 + 8;
+            c.A0 = ps.ReadU32(leftZAddress);
+            if(Pgxp.CpuTracking){
+                PgxpCpu.Lw(4, leftZAddress, c.A0);
+            }
+            uint rightZAddress = c.A1 + 8;
+            c.A1 = ps.ReadU32(rightZAddress);
+            if(Pgxp.CpuTracking){
+                PgxpCpu.Lw(5, rightZAddress, c.A1);
             }
             c.V1 = c.A0 - c.A1;
             if(Pgxp.CpuTracking){
@@ -492,13 +495,18 @@
             if(Pgxp.CpuTracking){
                 PgxpCpu.Sw(6, c.SP, c.A2);
             }
-            c.A0 = ps.ReadU32(c.A0 + 8);
-            if(Pgxp.CpuTracking){
-                PgxpCpu.Lw(4, c.A0 + 8, c.A0);
-            }
-            c.A1 = ps.ReadU32(c.A1 + 8);
-            if(Pgxp.CpuTracking){
-                PgxpCpu.Lw(5, c.A1 + 8, c.A1);
+            // The z words replace the pointers they are read through. Each address is kept before
+            // its load, so that tracking reports where the word came from and not the loaded value
+            // plus 8.
+            uint leftZAddress = c.A0 + 8;
+            c.A0 = ps.ReadU32(leftZAddress);
+            if(Pgxp.CpuTracking){
+                PgxpCpu.Lw(4, leftZAddress, c.A0);
+            }
+            uint rightZAddress = c.A1 + 8;
+            c.A1 = ps.ReadU32(rightZAddress);
+            if(Pgxp.CpuTracking){
+                PgxpCpu.Lw(5, rightZAddress, c.A1);
             }
             c.V1 = c.A0 - c.A1;
             if(Pgxp.CpuTracking){
